In StChat, a text field that has never been assigned reads back as the word "string", so a partly filled chat line can show that word as its message, speaker or time. Unset texts should read as null, while a chat text that really says "string" must still come through.

The getters for content, speaker and time cast whatever sits in their slot to string. An unassigned slot holds a type tag, and for these fields the tag is itself a string, "string", so the cast succeeds and the placeholder passes for chat text. The comment on content already admits this. It matters because the chat view object takes its content straight from this property, so the placeholder can travel on as if somebody had typed it.

The tag has to stay in the array, since whatever fills the slots from incoming data probably relies on it. That leaves the read side. Comparing by value would be the obvious check, but it would swallow a genuine message consisting of the word "string". I compare by reference instead: equal literals in one program are the same object, so the tag matches the literal in the check, whereas text decoded or typed at run time is a separate object. One small private reader serves all three properties, so the rule is written once.

Take a record whose array exists but where only speaker is set, to "hello". Today content gives "string" and speaker gives "hello"; afterwards content gives null and speaker still gives "hello". A received message spelling "string" reads as "string" both before and after. The one exception is code that assigns the literal "string", or an interned copy of it: that reads as null afterwards. I accept this, because chat text comes from players rather than from source literals.

I choose null over an empty string because the setters store a null as it is and the cast returns it, so null is already a possible result. Any consumer that dereferences these texts without a check still has to be looked at. Reading before the array exists keeps throwing NullReferenceException. A test should cover all three properties on a record with only its tags, an ordinary value, and a "string" built at run time from characters so that it is not the literal. Other records with text slots may need the same treatment; that is a separate check.

@@ -97,15 +97,25 @@
 
     
     /// <summary>
+    /// Reads a string slot, giving null while the slot still holds its type tag. The tag is matched
+    /// by reference, not by value, because a received chat text may itself spell "string".
+    /// </summary>
+    private string ReadText(int index)
+    {
+        object value = fieldList[index];
+        return object.ReferenceEquals(value, "string") ? null : (string)value;
+    }
+
+    /// <summary>
     /// The getter skips the lazy check. On an instance from the parameterless constructor it throws
     /// NullReferenceException until a setter or getFieldList has created the array. If only the
-    /// array exists, content returns the tag text "string" rather than a chat value.
+    /// array exists, content returns null rather than the tag text in its slot.
     /// </summary>
     public string content
     {
         get
         {
-            return (string)fieldList[0];
+            return ReadText(0);
         }
         set
         {
@@ -116,7 +126,7 @@
     {
         get
         {
-            return (string)fieldList[1];
+            return ReadText(1);
         }
         set
         {
@@ -142,7 +152,7 @@
     {
         get
         {
-            return (string)fieldList[3];
+            return ReadText(3);
         }
         set
         {
